The finish-grinding cycle always writes the same link settings: fixed rapid, feed and air distances, a fixed lead-in arc, fixed sizes separating small from large links, and fixed types for the large ones. A cycle that needs more clearance, a softer entry or rapid moves between passes cannot ask for them. Code that creates this cycle should be able to choose these values for a single cycle, setting only what differs. Unusable numbers should be refused before any of the cycle is written. A cycle that asks for nothing must come out exactly as it does today.

Apart from the clearance area and the KeepOrientation line, the link part of this cycle is made entirely of literals. The distances are written as 0.2 for rapid, 0.2 for feed and 0.5 for air. The lead-in is a vertical tangential arc of 0.2 by 0.2. The three link groups carry the sizes 2, 2 and 0.1. None of these depends on any argument of Create_PPFinishGrind, so every finish cycle gets the same approach and the same moves between its cuts, whatever the work looks like.

The choice of move for large links is frozen in the same way. Along a cut and between passes both the small and the large links are splines, and only the group between slices uses rapid_distance for its large ones. So the vocabulary for a rapid move is already in this output, but a caller has no means of asking for it between passes. The need is for an input, not for a new kind of element.

I want that input to be optional and at the end of the parameter list. I know the method is called with the writer, fB, Tool, the literal 2 and W, and a trailing parameter that defaults to null leaves such a call compiling unchanged. When it is null I create an instance with the standard values, so there is one path through the writing code rather than a default branch and a custom branch that could drift apart.

The obvious alternative is to read the values from fB, because the cycle name already comes from a parameter there. That would require new parameter addresses, and those are probably tied to saved cycle data and to whatever edits it. I do not want to claim addresses or touch stored data for this. If the values later need to be stored per cycle, the caller can fill the new argument from them.

The other alternative is a row of optional floats and flags on the method itself. With eight numbers and three flags that makes a call very hard to read, and several of the numbers share a default, so swapping two by mistake would go unnoticed. A small private class, FinishGrindLinks, with named properties avoids that. A caller writes only the property that differs, and the standard values sit together in one place beside the method that uses them.

The class stays private and nested because the method is private too. The class containing it is partial, so the code that creates cycles can use the type without anything becoming public. The name carries FinishGrind on purpose: other cycles probably have link settings of their own with different standards, and I do not want to suggest that these defaults apply to them. The two helper methods are named in the same manner, which also keeps them from clashing with other members.

The three link groups have an identical shape: a small type, a large type and a size, wrapped in an element. Once the large type and the size become variable, keeping three written-out copies would mean three places with the same conditional. I write the shape once in WriteFinishGrindLinkGroup and pass it the element name, the flag and the size. The order of the groups remains gaps_along_cut, links_between_slice, links_between_pass, and small links remain splines in all of them.

Number formatting deserves care, because today's text comes from string literals and must not shift. I format with the pattern 0.#### and the invariant culture. The defaults then give 0.2, 0.5, 2 and 0.1, character for character what the literals say. A plain ToString would write 1,5 for 1.5 on a machine with German settings. The class probably has a decimal formatter of its own, but its exact text for a whole number such as 2 would have to be checked first, so I keep the formatting local.

Take a call that passes no link settings. Under the present lines it yields a rapid of 0.2, a lead-in of 0.2 by 0.2, and a links_between_pass group with spline, spline and 0.1. Under the new lines the null argument becomes a fresh FinishGrindLinks, whose RapidDistance, LeadInLength and LeadInWidth are 0.2, whose RapidPasses is false and whose PassSize is 0.1. The output for those elements is therefore the same text in the same order.

Now take a caller that wants RapidDistance 1.5, PassSize 0.25 and RapidPasses true. The present lines cannot express this at all, so the cycle would still say 0.2, 0.1 and spline. With the new lines the rapid element reads 1.5, the pass group has the size 0.25, its small type is still spline and its large type is rapid_distance. Everything left unset keeps its standard: the air distance stays 0.5 and the group along the cut stays at 2 with splines.

Opening the values to callers also lets in bad ones, which literals never could. A negative distance, NaN or infinity would produce a link setting with no sensible meaning. As only four decimals are written, a value such as 0.00001 would silently turn into 0. Check therefore refuses anything below 0.0001 and anything infinite. The comparison is written as a negated greater-or-equal so that NaN fails it too, since every ordered comparison with NaN is false.

The time of that check matters as much as its content. I call it just before the opening cycle tag goes out, so a refused value raises ArgumentOutOfRangeException while nothing of this cycle has reached the writer. Testing each number as it is formatted would be shorter, but it would leave a half-written cycle element behind. I do not compare the values with each other, for example air against rapid, because nothing in these lines establishes such a rule and a guess could reject a legitimate setup.

Four comments would become untrue and have to follow. The one at the first entry states a lead-in of 0.2 by 0.2, which is then only the standard size. Those at the link groups describe fixed types and sizes, so they need to speak of standard behaviour that Links can change. The description at the top of the file also gains a sentence saying where the link values come from, as otherwise a reader would look for them among the cycle parameters.

A test should first pin the default: the complete link block for a call without the new argument, compared as text with today's, ideally also under a culture with a decimal comma. A second case should set a few properties and confirm that only those elements move, including rapid_distance in the pass group. A third should try 0, a negative number, NaN and infinity and confirm that the exception arrives with the writer still empty. The limit 0.0001 itself should be accepted and written as 0.0001.

@@ -5,9 +5,12 @@
  * surfaces, directions, a projected-curves pattern, link settings, tool axis, spindle, closing
  * tag. DefineTool, AddSV, DefaultClearence, KeepOrientation and SetSpindle each write or return
  * their part at the matching point in that order. The release angle is clamped first, and its
- * value only decides whether the tool axis block is 5-axis or 3-axis.
+ * value only decides whether the tool axis block is 5-axis or 3-axis. The link distances, the
+ * lead-in size and the link groups come from the optional Links argument, or from its standard
+ * values when the caller passes none.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using static DentalCAM.ViewModels.Module.ParameterAddresses;
 
@@ -18,7 +21,40 @@
 
         // -------------------- FinishGrind
 
-        private static void Create_PPFinishGrind(StreamWriter writer, ref FB fB, ref Tool Tool, Int16 Typ, ref Work W)
+        // Link values of one finish-grinding cycle. A new instance holds the standard values, so a
+        // caller sets only what differs.
+        private sealed class FinishGrindLinks
+        {
+            public float RapidDistance { get; set; } = 0.2f;
+            public float FeedDistance { get; set; } = 0.2f;
+            public float AirDistance { get; set; } = 0.5f;
+            public float LeadInLength { get; set; } = 0.2f;
+            public float LeadInWidth { get; set; } = 0.2f;
+            // Each size separates the small links of its group from the large ones.
+            public float GapSize { get; set; } = 2f;
+            public float SliceSize { get; set; } = 2f;
+            public float PassSize { get; set; } = 0.1f;
+            // Large links of a group are rapid moves when its flag is set, otherwise splines.
+            public bool RapidGaps { get; set; } = false;
+            public bool RapidSlices { get; set; } = true;
+            public bool RapidPasses { get; set; } = false;
+
+            // Only four decimals are written, so anything below 0.0001 is refused, as are NaN and
+            // infinity.
+            public void Check()
+            {
+                float[] values = { RapidDistance, FeedDistance, AirDistance, LeadInLength, LeadInWidth, GapSize, SliceSize, PassSize };
+                foreach (float value in values)
+                {
+                    if (!(value >= 0.0001f) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("Links", value, "Link values of a finish cycle must be finite and at least 0.0001.");
+                    }
+                }
+            }
+        }
+
+        private static void Create_PPFinishGrind(StreamWriter writer, ref FB fB, ref Tool Tool, Int16 Typ, ref Work W, FinishGrindLinks Links = null)
         {
             string reverse;
             float TCD;
@@ -51,6 +87,13 @@
             {
                 reverse = "";
             }
+            // The link values are checked before the first line goes out, so a refused value leaves
+            // no half-written cycle behind.
+            if (Links == null)
+            {
+                Links = new FinishGrindLinks();
+            }
+            Links.Check();
             writer.WriteLine(AddTab(1) + "<cycle name=\"" + fB.GetParameter(HK.FbMW.X_Number)?.ToString() + "\" type=\"finish\">");
             writer.WriteLine(AddTab(2) + "<post_process_only>false</post_process_only>");
             writer.WriteLine(AddTab(2) + "<rates>");
@@ -179,54 +222,29 @@
             // KeepOrientation returns a Typ-dependent line that sits inside distances, before the
             // rapid, feed and air values.
             writer.WriteLine(AddTab(4) + KeepOrientation(Typ));
-            writer.WriteLine(AddTab(4) + "<rapid>0.2</rapid>");
-            writer.WriteLine(AddTab(4) + "<feed>0.2</feed>");
-            writer.WriteLine(AddTab(4) + "<air>0.5</air>");
+            writer.WriteLine(AddTab(4) + "<rapid>" + FinishGrindLinkValue(Links.RapidDistance) + "</rapid>");
+            writer.WriteLine(AddTab(4) + "<feed>" + FinishGrindLinkValue(Links.FeedDistance) + "</feed>");
+            writer.WriteLine(AddTab(4) + "<air>" + FinishGrindLinkValue(Links.AirDistance) + "</air>");
             writer.WriteLine(AddTab(3) + "</distances>");
             // The first entry starts from the clearance area with a vertical tangential arc
-            // lead-in of 0.2 by 0.2.
+            // lead-in, 0.2 by 0.2 unless Links says otherwise.
             writer.WriteLine(AddTab(3) + "<first_entry>");
             writer.WriteLine(AddTab(4) + "<type>clearance_area</type>");
             writer.WriteLine(AddTab(4) + "<lead_in>");
             writer.WriteLine(AddTab(5) + "<type>vertical_tang_arc</type>");
-            writer.WriteLine(AddTab(5) + "<length>0.2</length>");
-            writer.WriteLine(AddTab(5) + "<width>0.2</width>");
+            writer.WriteLine(AddTab(5) + "<length>" + FinishGrindLinkValue(Links.LeadInLength) + "</length>");
+            writer.WriteLine(AddTab(5) + "<width>" + FinishGrindLinkValue(Links.LeadInWidth) + "</width>");
             writer.WriteLine(AddTab(4) + "</lead_in>");
             writer.WriteLine(AddTab(3) + "</first_entry>");
             writer.WriteLine(AddTab(3) + "<last_exit>");
             writer.WriteLine(AddTab(4) + "<type>clearance_area</type>");
             writer.WriteLine(AddTab(3) + "</last_exit>");
-            // Along a cut, gaps are bridged with splines whether small or large; size 2 is the
-            // value that separates small from large.
-            writer.WriteLine(AddTab(3) + "<gaps_along_cut>");
-            writer.WriteLine(AddTab(4) + "<small>");
-            writer.WriteLine(AddTab(5) + "<type>spline</type>");
-            writer.WriteLine(AddTab(4) + "</small>");
-            writer.WriteLine(AddTab(4) + "<large>");
-            writer.WriteLine(AddTab(5) + "<type>spline</type>");
-            writer.WriteLine(AddTab(4) + "</large>");
-            writer.WriteLine(AddTab(4) + "<size>2</size>");
-            writer.WriteLine(AddTab(3) + "</gaps_along_cut>");
-            // Between slices, only large links use a rapid move; small ones stay splines.
-            writer.WriteLine(AddTab(3) + "<links_between_slice>");
-            writer.WriteLine(AddTab(4) + "<small>");
-            writer.WriteLine(AddTab(5) + "<type>spline</type>");
-            writer.WriteLine(AddTab(4) + "</small>");
-            writer.WriteLine(AddTab(4) + "<large>");
-            writer.WriteLine(AddTab(5) + "<type>rapid_distance</type>");
-            writer.WriteLine(AddTab(4) + "</large>");
-            writer.WriteLine(AddTab(4) + "<size>2</size>");
-            writer.WriteLine(AddTab(3) + "</links_between_slice>");
-            // Between passes the size is 0.1, and both small and large links are splines.
-            writer.WriteLine(AddTab(3) + "<links_between_pass>");
-            writer.WriteLine(AddTab(4) + "<small>");
-            writer.WriteLine(AddTab(5) + "<type>spline</type>");
-            writer.WriteLine(AddTab(4) + "</small>");
-            writer.WriteLine(AddTab(4) + "<large>");
-            writer.WriteLine(AddTab(5) + "<type>spline</type>");
-            writer.WriteLine(AddTab(4) + "</large>");
-            writer.WriteLine(AddTab(4) + "<size>0.1</size>");
-            writer.WriteLine(AddTab(3) + "</links_between_pass>");
+            // By default, large links are splines along a cut and between passes, and rapid moves
+            // between slices. Links can change that type and the size that separates small from
+            // large.
+            WriteFinishGrindLinkGroup(writer, "gaps_along_cut", Links.RapidGaps, Links.GapSize);
+            WriteFinishGrindLinkGroup(writer, "links_between_slice", Links.RapidSlices, Links.SliceSize);
+            WriteFinishGrindLinkGroup(writer, "links_between_pass", Links.RapidPasses, Links.PassSize);
             writer.WriteLine(AddTab(2) + "</link>");
             writer.WriteLine(AddTab(2) + "<tool_axis>");
             writer.WriteLine(AddTab(3) + "-");
@@ -263,6 +281,26 @@
             SetSpindle(writer, ref fB);
             writer.WriteLine(AddTab(1) + "</cycle>");
         }
+
+        // Always writes a decimal point, whatever the culture, and at most four decimals.
+        private static string FinishGrindLinkValue(float value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        // Writes one link group. Small links are always splines.
+        private static void WriteFinishGrindLinkGroup(StreamWriter writer, string element, bool largeRapid, float size)
+        {
+            writer.WriteLine(AddTab(3) + "<" + element + ">");
+            writer.WriteLine(AddTab(4) + "<small>");
+            writer.WriteLine(AddTab(5) + "<type>spline</type>");
+            writer.WriteLine(AddTab(4) + "</small>");
+            writer.WriteLine(AddTab(4) + "<large>");
+            writer.WriteLine(AddTab(5) + "<type>" + (largeRapid ? "rapid_distance" : "spline") + "</type>");
+            writer.WriteLine(AddTab(4) + "</large>");
+            writer.WriteLine(AddTab(4) + "<size>" + FinishGrindLinkValue(size) + "</size>");
+            writer.WriteLine(AddTab(3) + "</" + element + ">");
+        }
         
     }
 }
